The popup tests leave three behaviours half checked. When the No and Close buttons are tried, nothing is pressed after them, so a second press that also answered would go unnoticed. Only one popup ever waits in the queue, so the order of several waiting popups is never tested. Escape is pressed only while a single popup is open, so nothing shows that it spares a popup lying underneath. Extend the tests to cover late presses after every confirmation button, several queued popups opening in order, and the back key on stacked popups. Keep every existing check.

The button loop opens a confirmation popup, lets it animate, clicks one button, waits again and compares the last recorded answer with the expected one. After the loop it checks that three answers exist, counting the Yes recorded before. That proves NoButton gives No and CloseButton gives CANCEL, but each popup in the loop receives exactly one click. Nothing there can tell a popup that locks itself after answering from one that would answer again while it is closing.

The queue part has a similar limit. One MessagePopup is opened through its Show helper and one more is shown in QUEUE mode, so the count is 1. Escape is sent, and the list must then hold only the first popup's Cancel while the count is 1 again. With a single entry waiting, first-in-first-out and last-in-first-out give the same result, so an ordering fault in the queue would pass.

The same lines also show the limit of the Escape check. The key goes down while the count is 1, so the top popup is the only popup. A handler that closed everything, or closed the oldest popup first, would satisfy the check just as well. Two popups are open only later, after the WaitBlocker popup, and those are closed together through CloseAllPopups, not by the key.

For the buttons I keep the loop and widen its table. Each row names the button to press, a late button to press straight afterwards, and the answer expected. The three rows are OkButton followed by OkButton, which is a plain double tap, NoButton followed by CloseButton, and CloseButton followed by OkButton. I hold the popup in the existing variable before clicking, so both clicks go to the same object. I could press all the buttons late in every row, but each press may use up some of the closing animation, and a lookup on a destroyed popup would then fail for a reason unrelated to the test. One late press keeps the timing simple.

Comparing only the last answer is also weaker than it needs to be, because a wrong extra answer followed by a right one could go by until the final count. I start an expected list from the answers already recorded, add the row's answer on each pass, and compare the two lists whole. Take the NoButton row and suppose the late CloseButton press did answer. The present loop never makes that press, so its list ends in No and the pass succeeds. With the new rows the recorded list would be Yes, Yes, No, CANCEL against an expected Yes, Yes, No, and the pass fails at the row responsible. The closing count stays, and becomes 4 because the loop has one more pass.

For the queue I show two popups in QUEUE mode, labelled "queued" and "queued last", behind the open one. The count must still be 1. After the first back press the list is "MessagePopup Cancel", exactly as today. After a second press it must be "MessagePopup Cancel", "queued Cancel", with one popup still open. If the manager served the newest entry first, the second entry would read "queued last Cancel" and the comparison would fail. Under the present lines that fault has no way to appear.

The popup left over from the queue then lies beneath the WaitBlocker popup, so the count of 2 holds and CloseAllPopups still has two popups to close in order. The final expected list simply gains "queued last Cancel" between "queued Cancel" and "after wait Cancel". The existing checks on the blocker being shown and then hidden are not touched.

The stacked back key deserves its own test, since folding it into the queue scenario would leave CloseAllPopups with only one popup and weaken its ordering check. I open a lower message popup, put an upper one over it in WaitBlocker mode, and press back once. Only "upper Cancel" may be recorded, and the top popup must be the very same lower object. A second press records "lower Cancel" and leaves no popup active. A handler that closed both at once would fail on the first list.

The labelled message popup is needed in four places now, and the back press in four as well, so both become small helpers beside Top. The popup helper builds the same parameters with the same TID_later message id and records the label, a space and the result, so "queued Cancel" and "after wait Cancel" come out as before. The mode stays an argument because it is what separates the scenarios.

The press helper keeps the timing the queue check has now: 0.4 seconds before the key, then Escape with no touches, then 0.5 seconds. The wait in front matters more once presses follow one another, because a queued popup that has just taken its place is probably still growing when the next press is due. I do not want these tests to depend on whether a key is accepted in the middle of the opening animation.

Two things rest on the popup manager and still have to be checked by running the tests: that the queue is served oldest first, and that a WaitBlocker popup stacks over one opened by MessagePopup.Show just as it does over one from the queue. Both are probably so, given what the present assertions already expect. If either turns out otherwise, the fault lies in behaviour these tests are meant to pin down, and the expectations should not be relaxed to fit it.

@@ -27,6 +27,21 @@
         /// </summary>
         static UIPopup Top => UI.GetActivePopups()[UI.OpenenedPopupsCount - 1];
 
+        /// <summary>Shows a message popup that records its label and result when it closes.</summary>
+        static void ShowLater(string label, List<string> closed, UIPopupShowMode mode) =>
+            UI.ShowPopup("MessagePopup", new BaseMessagePopupParameters { messageId = "TID_later" }, (p, r) => closed.Add(label + " " + r), mode);
+
+        /// <summary>
+        /// Lets the open popups finish opening, presses Escape with no touches, then gives the
+        /// top popup time to close and a queued one time to take its place.
+        /// </summary>
+        static void PressBack()
+        {
+            Engine.RunSeconds(0.4f);
+            Device.Next(new Touch[0], KeyCode.Escape);
+            Engine.RunSeconds(0.5f);
+        }
+
         [Fact]
         public void APopupOpensOverTheScreenAnimatedAndAnswersItsButtonsOnce()
         {
@@ -54,16 +69,26 @@
             Assert.True(popup == null);
             Assert.False(UI.AnyPopupActive);
 
-            // Each pass adds exactly one answer, so with the earlier Yes the total comes to three.
-            foreach (var (button, answer) in new[] { ("NoButton", UIPopupResult.No), ("CloseButton", UIPopupResult.CANCEL) })
+            // Each pass adds exactly one answer, whatever is pressed late on the closing popup, so
+            // with the earlier Yes the total comes to four.
+            var expected = new List<UIPopupResult>(answers);
+            foreach (var (button, late, answer) in new[]
+            {
+                ("OkButton", "OkButton", UIPopupResult.Yes),
+                ("NoButton", "CloseButton", UIPopupResult.No),
+                ("CloseButton", "OkButton", UIPopupResult.CANCEL),
+            })
             {
                 ConfirmationPopup.Show("SELL", "TID_popup_sell_text", (p, r) => answers.Add(r));
                 Engine.RunSeconds(0.4f);
-                Pointer.Click(Part(Top, button));
+                popup = Top;
+                Pointer.Click(Part(popup, button));
+                Pointer.Click(Part(popup, late));
                 Engine.RunSeconds(0.4f);
-                Assert.Equal(answer, answers[answers.Count - 1]);
+                expected.Add(answer);
+                Assert.Equal(expected, answers);
             }
-            Assert.Equal(3, answers.Count);
+            Assert.Equal(4, answers.Count);
         }
 
         [Fact]
@@ -72,29 +97,50 @@
             StartGame();
             var closed = new List<string>();
             MessagePopup.Show("ERROR", "TID_popup_stage_locked", (p, r) => closed.Add(p.Name + " " + r));
-            // In QUEUE mode the second popup waits behind the open one, so only one popup counts
+            // In QUEUE mode the later popups wait behind the open one, so only one popup counts
             // as open.
-            UI.ShowPopup("MessagePopup", new BaseMessagePopupParameters { messageId = "TID_later" }, (p, r) => closed.Add("queued " + r), UIPopupShowMode.QUEUE);
+            ShowLater("queued", closed, UIPopupShowMode.QUEUE);
+            ShowLater("queued last", closed, UIPopupShowMode.QUEUE);
             Assert.Equal(1, UI.OpenenedPopupsCount);
 
-            Engine.RunSeconds(0.4f);
-            // Escape with no touches closes the top popup as Cancel, and the queued popup then
-            // opens in its place.
-            Device.Next(new Touch[0], KeyCode.Escape);
-            Engine.RunSeconds(0.5f);
+            // Each press closes the open popup as Cancel, and the popup that has waited longest
+            // then opens in its place.
+            PressBack();
             Assert.Equal(new[] { "MessagePopup Cancel" }, closed);
+            Assert.Equal(1, UI.OpenenedPopupsCount);
+            PressBack();
+            Assert.Equal(new[] { "MessagePopup Cancel", "queued Cancel" }, closed);
             Assert.Equal(1, UI.OpenenedPopupsCount);
 
             UI.ShowWaitBlocker();
             Assert.True(UI.waitBlocker.activeSelf);
-            UI.ShowPopup("MessagePopup", new BaseMessagePopupParameters { messageId = "TID_later" }, (p, r) => closed.Add("after wait " + r), UIPopupShowMode.WaitBlocker);
+            ShowLater("after wait", closed, UIPopupShowMode.WaitBlocker);
             Assert.False(UI.waitBlocker.activeSelf); // the popup takes the blocker's place
             Assert.Equal(2, UI.OpenenedPopupsCount);
 
             // The callbacks fire in the order the popups were opened, each with Cancel.
             UI.CloseAllPopups();
             Engine.RunSeconds(0.5f);
-            Assert.Equal(new[] { "MessagePopup Cancel", "queued Cancel", "after wait Cancel" }, closed);
+            Assert.Equal(new[] { "MessagePopup Cancel", "queued Cancel", "queued last Cancel", "after wait Cancel" }, closed);
+        }
+
+        [Fact]
+        public void TheBackKeyLeavesThePopupUnderTheTopOneOpen()
+        {
+            StartGame();
+            var closed = new List<string>();
+            MessagePopup.Show("ERROR", "TID_popup_stage_locked", (p, r) => closed.Add("lower " + r));
+            var lower = Top;
+            UI.ShowWaitBlocker();
+            ShowLater("upper", closed, UIPopupShowMode.WaitBlocker);
+            Assert.Equal(2, UI.OpenenedPopupsCount);
+
+            PressBack();
+            Assert.Equal(new[] { "upper Cancel" }, closed);
+            Assert.Same(lower, Top);
+            PressBack();
+            Assert.Equal(new[] { "upper Cancel", "lower Cancel" }, closed);
+            Assert.False(UI.AnyPopupActive);
         }
     }
 }
